The check-in page does not agree with itself about what a week is. When the user moves the totals table to another week, the export dates stay on the old week even though nobody changed them, so the Excel report covers the wrong days. Locking or unlocking your own week can leave the totals table stale around New Year or in cultures whose week does not start on Monday. Exporting with one date cleared can ask for a range that starts after it ends. Every part of the page should use the same Monday-to-Sunday week, and hand-picked export dates must stay untouched.

The page works out week boundaries in three separate places, and they do not agree. InitializeExportDates and ShouldUpdateExportDates each compute a Monday and a Sunday from _totalDate with the same arithmetic. IsSameWeek instead asks the current culture's calendar for a week number and also requires the years to be equal. ExportToExcel has a fourth idea for missing dates, counted from DateTime.Now. I want one definition behind all of them.

The most visible fault is in RefreshTotalTable. It assigns _totalDate = date first and calls ShouldUpdateExportDates afterwards. The check therefore compares the export dates with the week being opened, while its own comment says they should match the previous week selection. Dates that were filled from the old week can never equal the new week's range, so the check says no exactly when it should say yes.

Take _totalDate on Wednesday 2024-03-06, with export dates 2024-03-04 and 2024-03-10. The user moves to 2024-03-13. Today the check computes 2024-03-11 to 2024-03-17, finds no match and returns false, so the export dates stay on the first week. If the question is asked before the assignment, the range is 2024-03-04 to 2024-03-10, it matches, and InitializeExportDates then fills in 2024-03-11 and 2024-03-17.

The smallest cure is to store the answer in a local before _totalDate changes, and I prefer that to a flag set when a date field is edited. A flag would have to be cleared again at the right moments, whereas comparing the range with the week on screen needs no extra state. It also means that a user who types the shown week back in by hand gets the following behaviour again. This relies on the markup passing the new date to RefreshTotalTable without writing _totalDate itself, which is probably how it is wired but should be checked.

IsSameWeek fails in a different way. It requires date1.Year == date2.Year, so Tuesday 2024-12-31 and Thursday 2025-01-02 count as different weeks, although both belong to the week starting Monday 2024-12-30. A user who locks that week with the tables on those two dates gets a reloaded week table and a totals table that still shows the old lock state. By comparing Mondays, both dates give 2024-12-30 and the method returns true.

The culture matters inside a single year as well. With a Sunday-first culture such as en-US, Monday 2024-03-04 and Sunday 2024-03-10 get different week numbers, while Sunday 2024-03-10 and Monday 2024-03-11 get the same one. The export range puts the first pair together and separates the second. The comparison should follow the page's Monday rule, not the browser's language.

Switching to ISO week numbers would be an alternative, but then the year would have to be the ISO year too, which is easy to get wrong again. Comparing the week's actual boundaries needs neither a week number nor a year. For that I want a small private value type, WeekRange, that holds the Monday and the Sunday and is built from any date. A record struct gives me equality for free, so IsSameWeek becomes one comparison.

The arithmetic inside it stays as it is now: ((int)date.DayOfWeek - 1 + 7) % 7 days back to Monday, then six days forward to Sunday. For a Sunday, DayOfWeek is 0 and the result is 6, so Sunday closes its week instead of opening the next. The time of day is dropped before the subtraction, which matters because _weekDate and _totalDate both start as DateTime.Now and would otherwise rarely be equal.

The export fallback needs the same treatment. When _exportStartDate is null, the start becomes seven days before now, whatever the end is. With an end of 2024-03-10, a cleared start and an export made on 2024-06-20, the request runs from 2024-06-13 to 2024-03-10, which is backwards. Completing the missing side from the week of the date that is present gives 2024-03-04 to 2024-03-10. A missing end becomes the Sunday of the start's week, so a completed range always runs forwards.

When both dates are missing, I use the week of _totalDate, because that is what the totals table shows and what the export dates are filled from by default. This is a deliberate difference from the last-seven-days default, and a user would notice it. The date fields or the export button may already prevent an export with empty dates, and that has to be checked in the markup, but the method should produce a sensible range in any case. When both dates are set they are used as they are, and the end still stretches to the last tick of its day.

Both ConfirmLockMyWeek and ConfirmUnlockMyWeek carry the same two reload blocks after the server call: always the week table, then the totals table if IsSameWeek holds for _weekDate and _totalDate. Since I am settling that rule, I would rather state it once and call it from both handlers. The order of the reloads and the null checks stay, and a failure in a reload is still thrown inside the handler's try block, as today.

One point outside this page deserves care. The server's check-in controller asks for locked week statuses with a start day cast to DayOfWeek, so the first day of the week may be configurable there. The page already locks by the Monday of the selected week and fills the export dates from Monday, so Monday is the consistent choice here. If some organizations really start on another day, that setting would have to reach the client as a separate piece of work, and a single WeekRange makes that easier to add.

Tests should pin down the two kinds of transition. With untouched export dates, moving from 2024-03-06 to 2024-03-13 must give 2024-03-11 to 2024-03-17, while a hand-picked range such as 2024-03-01 to 2024-03-31 must survive the same move. A cleared date must be filled in by the next week change, as it is now. The week comparison needs the New Year pair and the Sunday pairs, run under at least one Sunday-first and one Monday-first culture, with equal results under both.

For the export I would check the arguments that reach GetTotalModelExcelReport with both dates set, with only a start, with only an end and with neither. In each case the start should be at midnight and the end at 23:59:59.9999999 of its day. The file name is formatted from the same two values, so it names the completed range without further work.

@@ -4,7 +4,8 @@
  * and, for organization users, the current hours model, then subscribes to CheckInEvent on the
  * component bus. Actions such as check-out, lunch, locking and unlocking call ICheckInController,
  * publish or handle CheckInEvent, and reload one or both tables. _weekDate and _totalDate select
- * the week for each table independently. Lock and unlock dialogs share the selection and
+ * the week for each table independently, and WeekRange defines the Monday-to-Sunday week used to
+ * compare them and to fill the export dates. Lock and unlock dialogs share the selection and
  * validation fields, which each confirm handler clears when it finishes.
  */
 using System;
@@ -59,6 +60,10 @@
     public SimpleTable<WeekModel> WeekTable;
     public SimpleTable<TotalModel> TotalTable;
 
+    /// <summary>
+    /// The export range moves along with the totals week until other dates are picked by hand.
+    /// Either date can be null; GetExportRange completes the range in that case.
+    /// </summary>
     private DateTime? _exportStartDate;
     private DateTime? _exportEndDate;
     private bool _loading;
@@ -92,6 +97,7 @@
 
     /// <summary>
     /// The week table and the totals table track separate dates, so they can show different weeks.
+    /// Each field may hold any day and time within its week, so use IsSameWeek to compare them.
     /// </summary>
     private DateTime _weekDate = DateTime.Now;
     private DateTime _totalDate = DateTime.Now;
@@ -172,15 +178,15 @@
         StateHasChanged();
     }
 
+    /// <summary>
+    /// Fills the export dates with the Monday and the Sunday of the week that _totalDate is in.
+    /// </summary>
     private void InitializeExportDates()
     {
-        // Calculate start of week (Monday) for the selected date
-        int daysFromMonday = ((int)_totalDate.DayOfWeek - 1 + 7) % 7;
-        DateTime startOfWeek = _totalDate.Date.AddDays(-daysFromMonday);
-        DateTime endOfWeek = startOfWeek.AddDays(6);
-        
-        _exportStartDate = startOfWeek;
-        _exportEndDate = endOfWeek;
+        WeekRange week = WeekRange.Containing(_totalDate);
+
+        _exportStartDate = week.Monday;
+        _exportEndDate = week.Sunday;
     }
 
     /// <summary>
@@ -299,11 +305,15 @@
 
     private async Task RefreshTotalTable(DateTime date)
     {
-        // Set before the export check and reload, because both read _totalDate.
+        // Decided before _totalDate changes, because the export dates have to be compared with the
+        // week that is being left and not with the one that is being opened.
+        bool exportFollowsWeek = ShouldUpdateExportDates();
+
+        // Set before InitializeExportDates and the reload, because both read _totalDate.
         _totalDate = date;
 
         // Update export dates to match the new week if not manually changed
-        if (ShouldUpdateExportDates())
+        if (exportFollowsWeek)
         {
             InitializeExportDates();
         }
@@ -315,24 +325,36 @@
     }
 
     /// <summary>
-    /// Recomputes the Monday-to-Sunday range of _totalDate the same way InitializeExportDates does.
-    /// It returns true when either export date is unset or when both equal that range.
+    /// Tells whether the export dates still follow the totals week. Call it while _totalDate is
+    /// still the week being left. It returns true when either export date is unset or when both
+    /// equal the Monday-to-Sunday range of _totalDate.
     /// </summary>
     private bool ShouldUpdateExportDates()
     {
-        // Only update if dates are null or match the previous week selection
+        // A missing date is filled in again by the next week change
         if (!_exportStartDate.HasValue || !_exportEndDate.HasValue)
         {
             return true;
         }
 
-        int daysFromMonday = ((int)_totalDate.DayOfWeek - 1 + 7) % 7;
-        DateTime startOfWeek = _totalDate.Date.AddDays(-daysFromMonday);
-        DateTime endOfWeek = startOfWeek.AddDays(6);
-
-        // Update if dates match the default week range
-        return _exportStartDate.Value.Date == startOfWeek.Date && 
-               _exportEndDate.Value.Date == endOfWeek.Date;
+        // Any other range was picked by hand and is left alone
+        return WeekRange.Containing(_totalDate).Matches(_exportStartDate.Value, _exportEndDate.Value);
+    }
+
+    /// <summary>
+    /// Resolves the range to export. Dates that are set are used as they are. A missing date is
+    /// completed from the week of the other date, so the completed range never runs backwards, and
+    /// when both are missing the week shown in the totals table is used.
+    /// </summary>
+    private (DateTime Start, DateTime End) GetExportRange()
+    {
+        WeekRange week = WeekRange.Containing(_exportStartDate ?? _exportEndDate ?? _totalDate);
+
+        DateTime start = _exportStartDate?.Date ?? week.Monday;
+        DateTime end = _exportEndDate?.Date ?? week.Sunday;
+
+        // The end is widened to the last tick of its day so the whole day is included.
+        return (start, end.AddDays(1).AddTicks(-1));
     }
 
     /// <summary>
@@ -356,18 +378,29 @@
     }
 
     /// <summary>
-    /// Week numbers follow the current culture's week rule and first day. The year must also match,
-    /// so equal week numbers in different years compare as different weeks.
+    /// True when both dates fall in the same Monday-to-Sunday week. The result does not depend on
+    /// the current culture, and a week that spans New Year counts as one week.
     /// </summary>
     private static bool IsSameWeek(DateTime date1, DateTime date2)
     {
-        Calendar calendar = CultureInfo.CurrentCulture.Calendar;
-        DateTimeFormatInfo formatInfo = CultureInfo.CurrentCulture.DateTimeFormat;
-
-        int weekOfYear1 = calendar.GetWeekOfYear(date1, formatInfo.CalendarWeekRule, formatInfo.FirstDayOfWeek);
-        int weekOfYear2 = calendar.GetWeekOfYear(date2, formatInfo.CalendarWeekRule, formatInfo.FirstDayOfWeek);
-
-        return date1.Year == date2.Year && weekOfYear1 == weekOfYear2;
+        return WeekRange.Containing(date1) == WeekRange.Containing(date2);
+    }
+
+    /// <summary>
+    /// Used after the user's own week was locked or unlocked. The week table always reloads, but
+    /// the totals table reloads only when it shows the same week as the week table.
+    /// </summary>
+    private async Task ReloadAfterMyWeekChange()
+    {
+        if (WeekTable != null)
+        {
+            await WeekTable.Reload(false);
+        }
+
+        if (TotalTable != null && IsSameWeek(_weekDate, _totalDate))
+        {
+            await TotalTable.Reload(false);
+        }
     }
 
     private static bool IsTodayDate(DateTime? date)
@@ -462,13 +495,9 @@
             // Rendering here shows the spinner before the awaited download starts.
             StateHasChanged(); // Trigger UI update to show loading spinner
 
-            // Without a start date the range begins seven days before now, keeping the current
-            // time of day.
-            DateTime startDate = _exportStartDate?.Date ?? DateTime.Now.AddDays(-7);
-            // The end is widened to the last tick of its day so the whole day is included. A
-            // Sunday end becomes Sunday 23:59:59.9999999, which still formats as Sunday in the
-            // file name.
-            DateTime endDate = _exportEndDate?.Date.AddDays(1).AddTicks(-1) ?? DateTime.Now.Date.AddDays(1).AddTicks(-1);
+            // A Sunday end arrives as Sunday 23:59:59.9999999, which still formats as Sunday in
+            // the file name.
+            (DateTime startDate, DateTime endDate) = GetExportRange();
             
             // Returns bytes of Excel file
             byte[] excelBytes = await CheckInController.GetTotalModelExcelReport(startDate, endDate);
@@ -689,17 +718,7 @@
             // Update the model
             _selectedWeekToLock.IsUnlocked = false;
 
-            // Reload tables
-            if (WeekTable != null)
-            {
-                await WeekTable.Reload(false);
-            }
-
-            // The totals table is refreshed only when it shows the same week as the week table.
-            if (TotalTable != null && IsSameWeek(_weekDate, _totalDate))
-            {
-                await TotalTable.Reload(false);
-            }
+            await ReloadAfterMyWeekChange();
         }
         catch (Exception ex)
         {
@@ -734,16 +753,7 @@
             // Update the model
             _selectedWeekToLock.IsUnlocked = true;
 
-            // Reload tables
-            if (WeekTable != null)
-            {
-                await WeekTable.Reload(false);
-            }
-
-            if (TotalTable != null && IsSameWeek(_weekDate, _totalDate))
-            {
-                await TotalTable.Reload(false);
-            }
+            await ReloadAfterMyWeekChange();
         }
         catch (Exception ex)
         {
@@ -880,4 +890,31 @@
         // "0.00%" displays as "-".
         return ParseTotalUtilizationRate(utilizationRate) == 0 ? "-" : utilizationRate;
     }
+
+    /// <summary>
+    /// A Monday-to-Sunday week, held as two dates without time of day. Two values are equal when
+    /// they cover the same week.
+    /// </summary>
+    private readonly record struct WeekRange(DateTime Monday, DateTime Sunday)
+    {
+        /// <summary>
+        /// Returns the week the date falls in. A Sunday closes its week, so it belongs to the
+        /// Monday six days earlier.
+        /// </summary>
+        public static WeekRange Containing(DateTime date)
+        {
+            int daysFromMonday = ((int)date.DayOfWeek - 1 + 7) % 7;
+            DateTime monday = date.Date.AddDays(-daysFromMonday);
+
+            return new WeekRange(monday, monday.AddDays(6));
+        }
+
+        /// <summary>
+        /// True when start and end are exactly this Monday and this Sunday, ignoring time of day.
+        /// </summary>
+        public bool Matches(DateTime start, DateTime end)
+        {
+            return start.Date == Monday && end.Date == Sunday;
+        }
+    }
 }
